On another player's resource request, the count of how many units I have left looks the same at zero as at any other amount. Make an empty stock stand out at a glance, and keep that cue correct whenever the displayed count is refreshed.

In the branch of Configure that wires up OnGivePressed, the entry writes the player's own stock into amountRemain as a plain number. OnItemResourcesChanged writes it again when a resource changes. Neither place touches anything but the text, so a player with 0 units sees a figure drawn exactly like one with 12, and has to read each entry to learn there is nothing to donate.

I want the cue to come from the same value that is displayed, so both places should go through one helper that reads the stock once, sets the text and sets the alpha of amountRemain. Styling only in Configure would be wrong as soon as the last unit is donated, because the refresh would write 0 and leave the number at full strength. I prefer dimming to wrapping the number in a color tag: the text stays a bare number and nothing depends on rich text being enabled on that label. I leave the give button alone, because a press with no stock may still lead somewhere useful.

With a stock of 0, the present lines show "0" with whatever alpha the label has; the new ones show "0" at alpha 0.5. With a stock of 3, the text is "3" either way, and the new lines set alpha to 1.0. If a refresh takes the count from 1 to 0, the number dims at that moment, and going from 0 to 5 restores it. The restore matters in Configure too: the chat popup calls it on both ms and message, so an entry already on screen is probably configured again.

Only the alpha changes, so the label keeps its hue. It should still be checked that the label is fully opaque in the prefab, since a nonempty stock now forces 1.0. A test should pin down text and alpha for 0 and 1 after Configure, then for a change in each direction through OnItemResourcesChanged. Configure keeps its signature, so callers need no change.

@@ -152,7 +152,7 @@
             amountGive.text = RalteNex.Localization.GetMessage("ClansPopupChatMessageResources.OneOf");
             // The player's own stock of this resource; OnItemResourcesChanged refreshes it while a
             // donation is in flight.
-            amountRemain.text = Player.current.GetItemResource(resourceIndex).ToString();
+            ShowRemainingStock(resourceIndex);
             giveButton.onClick.AddListener(OnGivePressed);
             additionalText.gameObject.SetActive(true);
             // Another player's entry for a full request shows only the remaining time.
@@ -577,6 +577,20 @@
     private void OnItemResourcesChanged(Player player, ItemResource itemResource)
     {
         int resourceIndex = BravelandOnline.Core.Tables.FindItemResourceIndex(itemResource.id);
-        amountRemain.text = Player.current.GetItemResource(resourceIndex).ToString();
+        ShowRemainingStock(resourceIndex);
+    }
+
+    /// <summary>
+    /// Writes the player's stock of the resource into amountRemain and dims it when there is none.
+    /// </summary>
+    void ShowRemainingStock(int resourceIndex)
+    {
+        var stock = Player.current.GetItemResource(resourceIndex);
+        amountRemain.text = stock.ToString();
+
+        // Full alpha is set explicitly so that a label dimmed earlier recovers once there is stock.
+        var c = amountRemain.color;
+        c.a = stock < 1 ? 0.5f : 1.0f;
+        amountRemain.color = c;
     }
 }
